Lua can hand theme cover loading an array of theme ids that contains 0 or repeats an id. A 0 can come from a hole in the table or a missing lookup. Today `LoadThemeFM` forwards such arrays to the theme loader unchanged, yet `LoadThemeTipFM` already treats a theme id of 0 as "no theme" and loads nothing. The page loader should follow the same rule. Zero entries should be skipped, each theme should be requested once per page, and a page with no real theme ids should load nothing, not issue an empty or meaningless request.

The helper is the bridge Lua uses to ask for cover images, and it already has a notion of "no theme". `LoadThemeTipFM` returns early when `themeId == 0`, and its comment spells out that a themeId of 0 counts as no theme, so nothing is loaded. The header comment repeats this as part of the class's contract: null or empty names, null arrays and a theme id of 0 are ignored.

`LoadThemeFM` does not keep that promise. It checks only that `pageName` is non-empty and that `themeIds` is not null. After that it hands the array to `ThemeFMLoader.LoadThemeFM(pageName, themeIds)` exactly as it arrived. A 0 inside the array passes straight through, and so does an id that appears twice. An array of length zero also goes through and produces a load call for a page with nothing in it.

The Lua side is where these arrays come from, and it makes such input likely rather than exotic. A table built from a list of theme records can carry a 0 where a record had no theme. When a Lua table with gaps is converted into an int array for the C# call, the gaps probably arrive as 0. Repeats are just as easy when a page shows the same theme in two slots. So the single-tip path and the page path disagree about the same value, and the disagreement follows whichever way Lua happened to call.

What the theme loader does with a 0 or a repeat still has to be checked, but none of the outcomes is good. At best it looks up a cover for theme 0, finds none, and wastes a request. More likely it starts an asset load that fails, or keeps a per-page entry for a theme that does not exist. With a repeated id it probably requests or tracks the same texture twice for one page, and the later clear has to release it twice. Either way the fix belongs here, at the edge where Lua input enters, because this is where the "0 means no theme" rule is already written down.

I want the page method to reduce the incoming array to the theme ids that are real and distinct before it reaches the loader. Order matters to a page that lays covers out in sequence, so the reduction keeps the first occurrence of each id in the order given. It only drops zeros and later repeats. If nothing is left, the method returns without calling the loader, the same way it returns for an empty page name. That mirrors `LoadThemeTipFM`, where a 0 means the call does nothing at all.

I put the reduction in a small private static method next to the theme loaders instead of inlining a loop in `LoadThemeFM`. It is a pure function of the array, which keeps `LoadThemeFM` reading as guard, reduce, guard, forward. The method is private, so nothing outside the class can start depending on it. It uses a `List<int>` to collect the result and a `HashSet<int>` to spot repeats, with `HashSet.Add` returning false for an id already seen. Both come from `System.Collections.Generic`, so the file needs that using directive beside `UnityEngine`. I avoid LINQ. `Where(...).Distinct()` would work, but the file does not use LINQ anywhere, and a plain loop matches the style of the rest of the class.

I also considered pushing the filtering down into `ThemeFMLoader`, but that is a different class with its own callers. The rule about 0 is stated in this file's header and already applied in this file's tip method, so keeping it here puts both theme entry points under one rule. Another option was to reject the whole call when any entry is 0. That would throw away the real themes on a page because of one empty slot, which is worse for the user than showing the covers that exist.

Book covers stay as they are. Nothing in the class says a book id of 0 means "no book". `GetBookFM` and `LoadBookFM` treat every id as a real one, so changing them would be a guess and not a fix. The null checks on `pageName` and `themeIds` stay in front of the reduction, so a null array still returns before anything touches its `Length`.

Two examples show the effect. A call like `LoadThemeFM("BookPicks", new[] { 101 })` currently forwards an array holding just 101. Under the new lines it forwards a fresh array that still holds just 101, so existing callers see the same request. A call with `new[] { 101, 0, 205, 101 }` currently reaches the loader as all four values, including the 0 and the second 101. With the change it reaches the loader as `{ 101, 205 }`. A call with `new[] { 0 }` or with an empty array currently produces a loader call. With the change it returns early, as `LoadThemeTipFM("BookPicks", 0)` already does.

One difference is visible to a caller. The loader now receives a new array, not the caller's own instance. That should not matter, because the helper never promised identity, and the caller's array is left untouched, so Lua-side data is not mutated. The per-page behaviour of the loader, keyed by `pageName`, is unaffected, since the page name is forwarded unchanged.

The header comment has to change, because "a theme id of 0 are ignored" is now true in both places and should say so, along with the repeat and empty-page rules. The comment in `LoadThemeTipFM` stays accurate as written. I add a short comment in `LoadThemeFM` that points back to the tip method's rule, so the two stay linked for the next reader.

A test should pin down what the loader receives. A page given `{ 101, 0, 205, 101 }` gets exactly `{ 101, 205 }`, in that order. A page given only zeros or an empty array triggers no load at all. The existing single-id case `{ 101 }` still loads theme 101 for "BookPicks". A null array or empty page name still does nothing. Clearing with `ClearThemeFMLoadAssetsMemoray` afterwards should behave as it did, because the ids being tracked are now a cleaner subset of what was tracked before.

@@ -2,8 +2,11 @@
  * Lets Lua manage UI controllers through GameFacde's UI manager and forwards cover loading, card
  * removal and cache clearing to their managers. AddUICtrl creates, names, initializes and
  * registers a LuaUICtrl; AddButClick attaches a button only to a LuaUICtrl already registered
- * under the name. Null or empty names, null arrays and a theme id of 0 are ignored.
+ * under the name. Null or empty names and null arrays are ignored. A theme id of 0 counts as no
+ * theme wherever it appears: the tip call ignores it, and page loads skip it, request a repeated
+ * theme id only once, and load nothing when no theme id is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LuaUIHelper
@@ -83,7 +86,14 @@
 		{
 			return;
 		}
-		Singleton<ThemeFMLoader>.Instance.LoadThemeFM(pageName, themeIds);
+		// Same rule as LoadThemeTipFM: a themeId of 0 counts as no theme. Repeated ids are
+		// requested once, in the order first given, and a page left with none loads nothing.
+		int[] ids = CollectThemeIds(themeIds);
+		if (ids.Length == 0)
+		{
+			return;
+		}
+		Singleton<ThemeFMLoader>.Instance.LoadThemeFM(pageName, ids);
 	}
 
 	public void LoadThemeTipFM(string pageName, int themeId)
@@ -94,6 +104,23 @@
 			return;
 		}
 		Singleton<ThemeFMLoader>.Instance.LoadThemeTipFM(pageName, themeId);
+	}
+
+	// Keeps each non-zero theme id once, in the order given. The caller's array is not changed.
+	private static int[] CollectThemeIds(int[] themeIds)
+	{
+		List<int> ids = new List<int>(themeIds.Length);
+		HashSet<int> seen = new HashSet<int>();
+		for (int i = 0; i < themeIds.Length; i++)
+		{
+			int themeId = themeIds[i];
+			if (themeId == 0 || !seen.Add(themeId))
+			{
+				continue;
+			}
+			ids.Add(themeId);
+		}
+		return ids.ToArray();
 	}
 
 	public void ClearBookFMLoadAssetsMemoray()
